The cleanup spells the two old extension folder names separately when it looks for installed folders and when it recognises archives from earlier runs. If the two drift apart, an interrupted cleanup is never resumed. Keep the names in one place, with behaviour unchanged.

Directories builds an inline array of the two old extension folder names and combines each with every distinct root. Retire then repeats the same two names, each with a trailing dash, in a pair of StartsWith tests that decide which directories under dataRoot get another pass of RemoveArchivedBinaries. Only a comment ties the two spellings together. If someone adds a third name to the first list and misses the second, that extension is still found, but a leftover archive of it fails the prefix test. It is skipped silently, because the catch that fills result.Pending only sees exceptions from the retry itself.

I move the names into one private array, ExtensionNames, and let Directories loop over it. The archive test becomes a small predicate, IsArchive, which appends the dash to each known name and keeps the OrdinalIgnoreCase comparison. An alternative is to retry every directory under dataRoot, which needs no names at all. That would delete files from folders this cleanup does not recognise, so the filter has to stay. A second array of prefixes would only move the duplication.

Take a directory whose name is the first folder name followed by "-638000000000000000". Today the first StartsWith accepts it; with IsArchive, the first element plus "-" accepts it too, in any letter case. A directory called "Other.extension-1" fails both tests today and matches no element afterwards, so it is left alone. The bare folder name without a dash is also rejected both ways. The array keeps its present order, so Directories yields folders in the same sequence, and it stays lazy, with EnsureNotRedirected still running during enumeration.

The setup code passes SearchRoots into Retire, and neither signature changes, so callers need no adjustment. A test should pin down that, for each known name, a folder under a root is found and an archive with that name, a dash and a suffix is retried, while an unrelated directory under dataRoot keeps its files.

@@ -14,13 +14,22 @@
 
 namespace Zalnetra.RevitToolbar.Installer {
 internal static class ZentanorLegacyExtensionCleanup {
+    // Folder names to retire; the search and the archive check both read this list.
+    private static readonly string[] ExtensionNames = { "ZENTANORJalveLio.extension", "BRIVOTOProjectBrowser.extension" };
+
+    // Retire names an archive after its extension folder, followed by a dash and a ticks suffix.
+    private static bool IsArchive(string directory) {
+        var name = Path.GetFileName(directory);
+        return ExtensionNames.Any(known => name.StartsWith(known + "-", StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Lazy: the redirect check and existence test run while the caller enumerates, so an exception
     /// from EnsureNotRedirected surfaces in the caller's foreach.
     /// </summary>
     internal static IEnumerable<string> Directories(IEnumerable<string> roots) {
         foreach (var r in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-            foreach (var name in new[] { "ZENTANORJalveLio.extension", "BRIVOTOProjectBrowser.extension" })
+            foreach (var name in ExtensionNames)
             {
                 var d = Path.Combine(r, name);
                 LegacyTogetherCleanup.EnsureNotRedirected(d);
@@ -55,13 +64,10 @@
     internal static void Retire(IEnumerable<string> roots, string productRoot, LegacyCleanupResult result, Func<bool> revitRunning, Action<string> log) {
         var dataRoot = Path.Combine(productRoot, "legacy-extension-data");
         LegacyTogetherCleanup.EnsureNotRedirected(dataRoot);
-        // Archives from earlier runs are retried first; these prefixes match the names Retire
-        // gives new archives.
+        // Archives from earlier runs are retried first; other directories are left alone.
         if (Directory.Exists(dataRoot))
             foreach (var archive in Directory.GetDirectories(dataRoot)) {
-                var name = Path.GetFileName(archive);
-                if (name.StartsWith("ZENTANORJalveLio.extension-", StringComparison.OrdinalIgnoreCase)
-                    || name.StartsWith("BRIVOTOProjectBrowser.extension-", StringComparison.OrdinalIgnoreCase))
+                if (IsArchive(archive))
                     try { RemoveArchivedBinaries(archive); }
                     catch (Exception ex) { result.Pending.Add("Archived custom-tool binaries: " + ex.Message); }
             }
